Localising a form leaves part of its visible text untranslated. ParseControl only changes the text of controls, so toolbar and menu entries, context menus, and the column headings of list views and data grids stay in the source language beside translated labels and buttons. Callers should be able to ask for those captions to be localised in the same pass, including nested submenus. A menu shared by several controls must be translated only once per pass. Text typed into boxes hosted on a toolbar should be left alone, and existing calls must keep behaving as they do now.

ParseControl translates the Text of the control it is given, then goes through control.Controls and calls itself on each child that is not a GarvanexXtraView. That reaches labels, buttons, group boxes and tab pages, because all of these are controls. It misses anything a Windows Forms control displays through a separate item collection. A ToolStripItem is a component rather than a Control, and so are a ColumnHeader and a DataGridViewColumn, so none of them turns up in Controls.

The result is a half-translated window. Suppose ToUi maps "Open" to "Öffnen", and a form holds a button and a toolbar entry that both say "Open". Under the present code the button becomes "Öffnen". The toolbar is visited too, but only its own Text property is considered, which is normally empty, and the entry on it still says "Open". Once the wider pass is requested, both read "Öffnen".

I want this to be something the caller asks for. Code elsewhere that already calls ParseControl probably translates some menus or column headings by its own means, and a silent widening could translate that text a second time. The one-argument method therefore stays and forwards with the wider behaviour switched off. A second overload takes a boolean, includeItems. I prefer an overload to an optional parameter because the existing signature remains in place for compiled callers and for anyone passing the method as a delegate.

The recursion moves into a private method that carries a set of the tool strips already handled. When the caller does not want item captions the set is null, and the walk touches nothing beyond the text of controls. One parameter then expresses both the choice and the state the choice needs, and the two cannot disagree. I document the meaning of null on the private method, since it is not obvious from the type alone.

The set is there because of context menus. One ContextMenuStrip is often assigned to many controls on a form, and the walk meets it once for each of them. Translating already translated text is usually harmless, but nothing guarantees it. If ToUi maps "Copy" to "Duplicate" and also maps "Duplicate" to "Clone", a menu shared by two text boxes would finish as "Clone" without the set. With it, the first text box turns "Copy" into "Duplicate" and the second finds the strip already recorded and leaves it.

The same set protects submenus. A ToolStripDropDownItem can be given an existing drop-down, so two entries may open the same strip, and a badly assembled menu could even lead back to itself. Sending each drop-down through the method that handles top-level strips, with the same set, covers the shared case and makes the recursion stop in the circular one. The set lives for a single public call, so calling ParseControl twice on a form still performs two passes, just as it does for control text today.

Before descending I check HasDropDownItems. Reading DropDown on an entry that has none creates an empty drop-down, and a translation pass has no business allocating one for every plain menu entry. The consequence is that a submenu filled only when it opens is not translated by this pass. That seems right to me: the entries do not exist yet, and whoever builds them has to supply the right text at that moment.

Entries that host a control need different treatment. A ToolStripTextBox or ToolStripComboBox derives from ToolStripControlHost, and its Text is the text of the hosted control, which is typically something the user typed or selected. Passing that to ToUi could rewrite a search term that happens to match a known phrase. I skip such hosts in the item walk. This does not shield the hosted control if the ordinary walk reaches it through Controls, so I have to consider that path as well.

The ordinary walk can indeed reach it, because a ToolStrip places hosted controls in its own Controls collection. Today a toolbar text box holding "Open" would be turned into "Öffnen" by a plain ParseControl call, and that existing result has to stay for existing calls. In the wider pass the requirement is that such text is left alone, so when the set is present the walk does not descend into the children of a ToolStrip. With includeItems false the descent happens exactly as before.

For column headings I handle the two standard controls, ListView through ColumnHeader.Text and DataGridView through DataGridViewColumn.HeaderText. Both are captions set by the developer in most forms. I leave list items, tree nodes and grid cells out, because those are data. Tooltips stay out as well: with AutoToolTip on, ToolStripItem.ToolTipText falls back to the entry's Text, so writing a translated value back would pin a tooltip that is meant to follow the caption.

The error handling needs care. At present a failure while translating or assigning is swallowed so that one bad control does not stop its children from being processed. I want the same promise for every menu entry and column, so that one failing caption does not cost the rest of the menu. Repeating the try block four times would be noisy, so it moves into a helper that takes a reader and a writer. The read stays inside the try, because today a getter that throws is swallowed as well.

That helper keeps the current rules: text that is null or whitespace is ignored, and an assignment happens only when the translation differs. A separator, whose Text is empty, therefore falls out without a special case. The one small difference is that the text is read once instead of up to three times, which matters only to a getter that changes its answer between reads. The delegates run immediately, so capturing a loop variable is safe, but I copy it to a local to keep that beyond doubt under older compilers.

The GarvanexXtraView rule is unchanged and extends naturally. A child of that type is never handed to the recursion, so its context menu and columns are skipped along with its descendants, while one passed directly to ParseControl is still processed. A context menu that such a view shares with an ordinary control is still translated through the ordinary control, which I accept because the menu is visible there too.

Tests should pin both modes. With the one-argument call, a button changes while a toolbar entry, a context menu entry and a column heading keep their text. With includeItems true, all of those change, along with an entry two submenus deep. A menu shared by two controls, under a mapping that chains, should show only the first translation, and a toolbar text box should keep its content. I would also include an entry whose TextChanged handler throws, and check that the entry after it is still translated.

@@ -1,11 +1,13 @@
 /*
- * Groups Windows Forms helpers: recursive localisation of control text, and a folder picker that
+ * Groups Windows Forms helpers: recursive localisation of control text and, on request, of menu,
+ * toolbar and column captions that are not controls themselves, and a folder picker that
  * chooses between the common-file-dialog folder picker and the older FolderBrowserDialog. It also
  * holds extension methods that wrap strings in the inline HTML-like markup used by DevExpress
  * controls, and a settings base class that tracks whether user settings still need upgrading from
  * an earlier version.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garvanex.Infrastructure.Utililities;
 using Garvanex.Infrastructure.Utililities.Controls;
@@ -18,33 +20,126 @@
         /// <summary>
         /// Localises the Text of this control and of every child, depending on how deep it is
         /// nested. GarvanexXtraView children are skipped together with all of their descendants.
+        /// Captions that are not controls, such as menu entries, are left alone.
         /// </summary>
         public static void ParseControl(this Control control)
         {
-            // Failures from translating or assigning the text are swallowed, so one bad control
-            // does not stop its children from being processed.
-            try
-            {
-                if(!string.IsNullOrWhiteSpace(control.Text))
-                {
-                    var ui = Controls.UiGlobals.ToUi(control.Text);
-                    // Text is assigned only when the translation differs from the current text.
-                    if(ui != control.Text)
-                        control.Text = ui;
-                }
-            }
-            // ReSharper disable EmptyGeneralCatchClause
-            catch(Exception)
-            {
-            }
-            // ReSharper restore EmptyGeneralCatchClause
+            control.ParseControl(false);
+        }
+
+        /// <summary>
+        /// Localises the same text as ParseControl without options and, when includeItems is true,
+        /// also the entries of tool strips, menus and context menus and the column headings of
+        /// ListView and DataGridView controls. Controls hosted on a tool strip are then left alone,
+        /// because their text is usually user input.
+        /// </summary>
+        public static void ParseControl(this Control control, bool includeItems)
+        {
+            ParseControlTree(control, includeItems ? new HashSet<ToolStrip>() : null);
+        }
+
+        /// <summary>
+        /// visitedStrips holds the tool strips already localised in this pass. It is null when only
+        /// the text of controls is wanted.
+        /// </summary>
+        private static void ParseControlTree(Control control, HashSet<ToolStrip> visitedStrips)
+        {
+            LocaliseCaption(() => control.Text, text => control.Text = text);
+
+            if(visitedStrips != null)
+            {
+                LocaliseItems(control, visitedStrips);
+                // The children of a tool strip are the controls hosted on it, such as text boxes.
+                if(control is ToolStrip)
+                    return;
+            }
 
             foreach(Control c in control.Controls)
             {
                 // Only children are tested for GarvanexXtraView; the control that ParseControl was
                 // called on is processed even if it is one.
                 if(!(c is Controls.Controls.GarvanexXtraView))
-                    c.ParseControl();
+                    ParseControlTree(c, visitedStrips);
+            }
+        }
+#endregion
+
+#region Caption Helpers
+        /// <summary>
+        /// Translates a single caption, read and written through the given delegates.
+        /// </summary>
+        private static void LocaliseCaption(Func<string> read, Action<string> write)
+        {
+            // Failures from reading, translating or assigning the text are swallowed, so one bad
+            // caption does not stop the remaining ones from being processed.
+            try
+            {
+                var text = read();
+                if(!string.IsNullOrWhiteSpace(text))
+                {
+                    var ui = Controls.UiGlobals.ToUi(text);
+                    // Text is assigned only when the translation differs from the current text.
+                    if(ui != text)
+                        write(ui);
+                }
+            }
+            // ReSharper disable EmptyGeneralCatchClause
+            catch(Exception)
+            {
+            }
+            // ReSharper restore EmptyGeneralCatchClause
+        }
+
+        /// <summary>
+        /// Localises the captions that belong to the control but are not part of its Controls.
+        /// </summary>
+        private static void LocaliseItems(Control control, HashSet<ToolStrip> visitedStrips)
+        {
+            LocaliseToolStrip(control.ContextMenuStrip, visitedStrips);
+            LocaliseToolStrip(control as ToolStrip, visitedStrips);
+
+            var listView = control as ListView;
+            if(listView != null)
+            {
+                foreach(ColumnHeader column in listView.Columns)
+                {
+                    var header = column;
+                    LocaliseCaption(() => header.Text, text => header.Text = text);
+                }
+            }
+
+            var grid = control as DataGridView;
+            if(grid != null)
+            {
+                foreach(DataGridViewColumn column in grid.Columns)
+                {
+                    var header = column;
+                    LocaliseCaption(() => header.HeaderText, text => header.HeaderText = text);
+                }
+            }
+        }
+
+        private static void LocaliseToolStrip(ToolStrip strip, HashSet<ToolStrip> visitedStrips)
+        {
+            // One menu can be shared by several controls or entries; it is translated only the
+            // first time, so that a translation is never translated again.
+            if(strip == null || !visitedStrips.Add(strip))
+                return;
+
+            foreach(ToolStripItem item in strip.Items)
+            {
+                // The text of a host is that of its hosted control, usually user input.
+                if(item is ToolStripControlHost)
+                    continue;
+
+                var entry = item;
+                LocaliseCaption(() => entry.Text, text => entry.Text = text);
+
+                // HasDropDownItems is tested first because reading DropDown would create an empty
+                // drop-down for entries that have none.
+                var parent = item as ToolStripDropDownItem;
+                if(parent != null && parent.HasDropDownItems)
+                    LocaliseToolStrip(parent.DropDown, visitedStrips);
             }
         }
 #endregion
